A mullion bar always runs right up to the surfaces of its two neighbours, so there is no way to model the fitting clearance a real bar needs at each end. Let a bar carry an optional gap for its min end and its max end, in metres along the bar, given at creation or later. Corners, and the lengths measured from them, should reflect it. Oversized gaps should shrink in proportion, leaving at least half of the shorter edge. Negative or non-finite gaps should be rejected. Bars without gaps, and arc bars, must behave as they do today.

The bar's length is entirely decided by its neighbours at present. Each long edge is cut where it meets the neighbour edges that face it, and the comment beside those cuts says the bar ends on the neighbours' surfaces. The four resulting points, minPt1, minPt2, maxPt1 and maxPt2, are then stored relative to centerPt as the corners. Nothing between the cut and the assignment lets anyone ask for a shorter bar.

That matters because Cal takes its two lengths from those same corners. It measures corner 0 to corner 3 and corner 1 to corner 2, and keeps the smaller as minLengthM and the larger as maxLengthM. Anyone who reads these as the size of the piece to make gets the full opening, with no clearance for fitting or for expansion. Subtracting something afterwards would fix the number but leave the drawn bar wrong.

The change belongs in the geometry, then, at one precise point: after every cut has been settled and before the corners are assigned. The cuts can be replaced late, because an arc neighbour recomputes its two points by meeting a circle instead of a straight edge. Applying the gap just above the corner assignment catches straight and arc neighbours alike, and both the vertices and the outLineVertices take the shortened points.

One alternative is to push the neighbour's facing line further in by adding the gap to the BarWidthM * 0.5 shift. That gives a gap measured square to the neighbour, but the arc branches would need their radius reduced in step, and an oversized gap could only be noticed after all the cuts were made. Sliding the finished points along the bar's own edges is one small calculation, and it does not care what shape the neighbour has.

Another alternative is to move the endpoints p1MVector and p2MVector inwards. That does not work at all: the long edges are treated as lines and cut at the neighbours, so a shorter centerline still yields the same cut points. It would also shift centerPt when the two gaps differ. I leave p1M, p2M and centerPt alone. The cutting code reads a neighbour's P1M, P2M and BarWidthM, so a bar that is cut against this one sees no difference either.

Measuring along the bar has a definite meaning for slanted ends. Both long edges lose the same length at the same end, so the end keeps its angle. If one edge is 1.95 and the other 1.90, gaps of 0.005 and 0.01 give 1.935 and 1.885. The shorter and longer lengths each drop by 0.015 and remain consistent with the drawn shape.

Take an upright bar whose first edge is cut at y = 0.025 and y = 1.975. Under the present lines those points go straight into corners 0 and 3, and dis1 is 1.95. With a min gap of 0.005 and a max gap of 0.01 the points become 0.03 and 1.965 and dis1 is 1.935. With both gaps at zero the new method returns before touching the points, so the result is the same 1.95 from the same values.

Oversized gaps need an answer, because a frame can probably be resized long after the gaps are chosen. Checking the fit only when the gaps are set would therefore miss the later case. Throwing from the recalculation would be worse, since dragging a bar could then fail halfway. I prefer to limit the gaps each time the corners are computed, and to leave the requested values stored so they come back in full when there is room again.

The limit is that the two gaps together may take no more than half of the shorter edge, and both are scaled by the same factor to meet it. An edge of 0.04 with gaps of 0.03 and 0.01 asks for the whole edge; the factor is 0.5, the gaps become 0.015 and 0.005, and 0.02 of bar is left. Dropping the gaps entirely when they do not fit would be simpler, but the bar would jump back to full length as the opening narrows. Scaling avoids that jump.

The shorter edge has to govern both sides. If each edge were limited separately, a bar with slanted ends could have one edge scaled and the other not, and the end would change its angle. There is also the degenerate case where an edge has practically no length: dividing by it would put meaningless numbers in the corners, so below FloatEpsilon I leave the cuts as they are.

Input checks are different from fit. A negative gap would push the bar into its neighbour, and NaN or infinity would spread into every corner, so those are plain caller mistakes and I reject them with ArgumentOutOfRangeException. Both values are checked before either is stored, so a refused call leaves the bar's earlier gaps in force. The two are set together because the limit depends on their sum, and one call then needs only one recalculation.

Construction needs some care. The existing constructor finishes by running Cal, and AnyFrame and AnyFastQuickFrame both build bars from a single parameter object, so that signature has to stay. I add a second constructor that chains to it and then applies the gaps. It computes the geometry twice, which is cheap next to duplicating the setup. Carrying the gaps in the parameter object would be tidy too, but it would spread a small option into another type.

Hit testing and the side-point queries use the same corners, according to the class description, so a touch inside a gap no longer counts as touching the bar. That seems right for an empty space. The side points only slide along their own edge, so the line they define is unchanged, though I still have to check whether the stretching code relies on them reaching the neighbour. Arc bars are outside this option: ReCalVertices_Arc returns without doing anything, so there are no cuts to pull in. Whoever changes gaps on a bar that is already displayed probably has to refresh its mesh as after any other recalculation.

Tests should pin the zero-gap case against the present corners exactly, then the 1.95 to 1.935 example with unequal gaps so that swapped ends are noticed. I would add an arc neighbour, the oversized example with its 0.02 remainder, and a repeated Cal to show that gaps do not accumulate, since the points are cut afresh each time. Finally, negative, NaN and infinite values should throw and leave the previous gaps readable.

@@ -2,8 +2,9 @@
  * Builds the mesh of one bar that spans between two neighbouring bars inside a frame. The
  * constructor stores the owning frame, the neighbours minBar and maxBar, and endpoints given
  * relative to the frame, then runs Cal. Cal turns those endpoints into world points and a center,
- * clips the bar's two long edges against the facing edges of the neighbours, and keeps the corners
- * relative to that center. In 3D show mode the quad is extruded along Z into a 24-vertex box with
+ * clips the bar's two long edges against the facing edges of the neighbours, pulls the cut ends in
+ * by the optional end gaps, and keeps the corners relative to that center. In 3D show mode the
+ * quad is extruded along Z into a 24-vertex box with
  * per-face normals and an unwrapped UV strip. Hit testing and side-point queries turn the corners
  * back into world points by adding the center.
  */
@@ -25,6 +26,16 @@
         /// </summary>
         double zPos = 0;
         /// <summary>
+        /// Largest share of the shorter long edge that both end gaps may take together.
+        /// </summary>
+        const double MaxEndGapShare = 0.5;
+        /// <summary>
+        /// Requested clearance to minBar and maxBar in metres, measured along the bar. Zero lets
+        /// the bar touch its neighbour.
+        /// </summary>
+        double minEndGapM = 0;
+        double maxEndGapM = 0;
+        /// <summary>
         /// The base gets height and width; Cal must run last because it reads ownFrame, minBar,
         /// maxBar and both endpoint vectors set here.
         /// </summary>
@@ -43,6 +54,54 @@
             this.barType = _mullionBarPara.anyBarType;
             this.Cal();
         }
+        /// <summary>
+        /// Builds the bar with a clearance at each end; see SetEndGaps.
+        /// </summary>
+        public MullionBar(MullionBarPara _mullionBarPara, double _minEndGapM, double _maxEndGapM) : this(_mullionBarPara)
+        {
+            this.SetEndGaps(_minEndGapM, _maxEndGapM);
+        }
+        /// <summary>
+        /// Requested gap at the minBar end; the drawn gap is smaller when the bar is too short.
+        /// </summary>
+        public double MinEndGapM
+        {
+            get
+            {
+                return minEndGapM;
+            }
+        }
+        /// <summary>
+        /// Requested gap at the maxBar end; the drawn gap is smaller when the bar is too short.
+        /// </summary>
+        public double MaxEndGapM
+        {
+            get
+            {
+                return maxEndGapM;
+            }
+        }
+        /// <summary>
+        /// Sets the clearance left at both ends and recalculates the bar. Arc bars are not
+        /// affected by the gaps.
+        /// </summary>
+        /// <param name="_minEndGapM">gap to minBar in metres, along the bar</param>
+        /// <param name="_maxEndGapM">gap to maxBar in metres, along the bar</param>
+        public void SetEndGaps(double _minEndGapM, double _maxEndGapM)
+        {
+            // Both values are checked before either is stored; the negated test also catches NaN.
+            if (!(_minEndGapM >= 0) || double.IsInfinity(_minEndGapM))
+            {
+                throw new ArgumentOutOfRangeException("_minEndGapM");
+            }
+            if (!(_maxEndGapM >= 0) || double.IsInfinity(_maxEndGapM))
+            {
+                throw new ArgumentOutOfRangeException("_maxEndGapM");
+            }
+            minEndGapM = _minEndGapM;
+            maxEndGapM = _maxEndGapM;
+            this.Cal();
+        }
         public AnyBarType BarType
         {
             set
@@ -122,6 +181,7 @@
 
             //横档的最大长度和最小长度 
             //纵档的最大长度和最小长度 
+            // Measured on the finished corners, so the end gaps are already taken off.
             double dis1 = Vector2d.Distance((Vector2d)vertices[0], (Vector2d)vertices[3]);
             double dis2 = Vector2d.Distance((Vector2d)vertices[1], (Vector2d)vertices[2]);
             minLengthM = Math.Min(dis1, dis2);
@@ -179,7 +239,8 @@
             Vector2d maxLine2 = VirtualSunHouseHelper.GetLineMoveTargetPt(maxBar.P1M, maxBar.P2M, 0.5 * (p1M + p2M), maxBar.P2M, maxBar.BarWidthM * 0.5);
 
             // Each long edge is cut where it meets those facing edges, so the bar ends on the
-            // neighbours' surfaces and not their centerlines.
+            // neighbours' surfaces and not their centerlines. End gaps are taken off later, once
+            // arc neighbours have been handled too.
             Vector2d minPt1 = VirtualSunHouseHelper.GetIntersection(side1, side2, minLine1, minLine2);
             Vector2d maxPt1 = VirtualSunHouseHelper.GetIntersection(side1, side2, maxLine1, maxLine2);
             Vector2d minPt2 = VirtualSunHouseHelper.GetIntersection(side3, side4, minLine1, minLine2);
@@ -222,6 +283,8 @@
                 VirtualSunHouseHelper.StraightLineInterCircle(side3, side4, maxBar.ArcCenterPtWorld, (maxBar.OutRadiusM - maxBar.BarWidthM) * (maxBar.OutRadiusM - maxBar.BarWidthM), ref resultPt1, ref resultPt2);
                 maxPt2 = Vector2d.Distance(resultPt1, side4) < Vector2d.Distance(resultPt2, side4) ? resultPt1 : resultPt2;
             }
+
+            ApplyEndGaps(ref minPt1, ref maxPt1, ref minPt2, ref maxPt2);
 
             //为顶点赋值
             vertices[0] = outLineVertices[0] = (Vector3d)(minPt1 - centerPt);
@@ -363,6 +426,37 @@
                 uvs[16].x = uvs[19].x = 1;
             }
         }
+        /// <summary>
+        /// Slides the cut points of both long edges inwards by the end gaps. Both edges lose the
+        /// same length at the same end, so a slanted end keeps its angle.
+        /// </summary>
+        private void ApplyEndGaps(ref Vector2d minPt1, ref Vector2d maxPt1, ref Vector2d minPt2, ref Vector2d maxPt2)
+        {
+            double totalGap = minEndGapM + maxEndGapM;
+            if (totalGap <= 0)
+            {
+                return;
+            }
+            double edge1 = Vector2d.Distance(minPt1, maxPt1);
+            double edge2 = Vector2d.Distance(minPt2, maxPt2);
+            double shortEdge = Math.Min(edge1, edge2);
+            // An edge without length has no direction to slide along.
+            if (shortEdge < VirtualSunHouseHelper.FloatEpsilon)
+            {
+                return;
+            }
+            // Gaps that do not fit are shrunk in proportion, using one factor for both edges.
+            double scale = Math.Min(1.0, shortEdge * MaxEndGapShare / totalGap);
+            double minGap = minEndGapM * scale;
+            double maxGap = maxEndGapM * scale;
+
+            Vector2d along1 = maxPt1 - minPt1;
+            Vector2d along2 = maxPt2 - minPt2;
+            minPt1 = minPt1 + (minGap / edge1) * along1;
+            maxPt1 = maxPt1 - (maxGap / edge1) * along1;
+            minPt2 = minPt2 + (minGap / edge2) * along2;
+            maxPt2 = maxPt2 - (maxGap / edge2) * along2;
+        }
         protected void ReCalVertices_Arc()
         {
             return;
